Reloading the animation pack master is destructive. ReadMasterData empties everything before it knows whether the new file is usable. If the CSV cannot be converted, all packs vanish. If a row is rejected or an ID repeats, the load stops halfway and the by-character lookups can hold a pack that the lookup by ID does not. A load should take effect completely or not at all: after a failure, every lookup answers as it did before the call. Until a first load succeeds, lookups simply find nothing. Return values, exceptions and messages stay the same.

ReadMasterData starts by assigning a new flat dictionary to masterData and clearing both by-character dictionaries. Only then does it call Utility.ConvertCSVToDictionary. The old data is therefore gone before the method has learned anything about the new file. When the conversion returns false, the method returns false too, and the comment there says outright that all the indexes are left empty. A caller who treats false as "nothing happened" is wrong today.

The second failure is subtler. Inside the loop each row goes first through AddMapData, which files it by character, and only afterwards into the flat dictionary, where a repeated ID throws. When that throw comes, the row has already been through the by-character maps. The exception leaves rows from the first part of the file in place, and the three indexes may no longer describe the same set of packs.

Take a file with two rows: pack 10 for character 3 with the combine flag at 1, then pack 10 again for character 5 with the flag at 0. Under the present lines the first row lands in all three places. The second creates an entry for character 5 holding pack 10, and then the flat Add throws the ArgumentException ending in "Key overlaps.10". If someone catches that, TryGetMastarDataByCharacterId(5) returns true with the second row, while the flat dictionary still maps 10 to the row of character 3.

Under the new lines the same file throws the same ArgumentException with the same text and an ArgumentException inside it, but the failing rows only ever sat in an index nobody reads. If character 5 had no packs before the call, TryGetMastarDataByCharacterId(5) returns false as before. If pack 1 was loaded earlier, it is still found by ID and under its character.

The simpler case is a path that cannot be converted, after a good load. Today ReadMasterData returns false and TryGetCommonMastarData then returns false with null, even if shared packs existed a moment earlier. With the new lines ReadMasterData still returns false, and TryGetCommonMastarData hands back the shared dictionary it had before.

This matters because a miss is easy to overlook downstream. The run list master fetches its front, back, right and left packs with bare TryGetMasterData calls whose result it does not test. With an emptied flat dictionary it probably ends up with null packs that only cause trouble later, far from the load that failed.

The direct cure is to build first and swap last. I could do that with three local dictionaries and three assignments at the end, keeping the fields as they are. I prefer to gather the three views into one private type, PackIndex, because the defect is really that they are filled by separate code in separate steps. With a single Add that files a row everywhere, and a single object that goes into use, there is no place left where one view can be updated and another forgotten.

Taking a backup of the old dictionaries and restoring it in a catch block would also work, but it needs every failure path to remember the restore, including the plain return of false. Building aside has no such path: if anything goes wrong, the method leaves before Publish is reached, and there is nothing to undo.

Inside PackIndex.Add I put the flat insertion first. That is the only one that can reject a row, since the flat key is the ID across all characters. Once it has accepted an ID, that ID cannot already be in any character's dictionary, because those receive rows only through the same method. The ContainsKey tests in AddMapData, which silently skip a repeated ID, therefore have no job left. Its catch block goes as well: every Add in that method is already preceded by a check, so its "CharacterID Key overlaps." message cannot arise today.

The two halves of AddMapData are the same code applied to two maps, so one helper that finds or creates the character's dictionary serves both. The flag test stays around the second call. A row with the flag set is still filed in both maps as the same object, and a character without such rows still has no upper-combine entry, so the lookup keeps giving false and null for it.

One detail would be easy to break. The present method assigns a fresh masterData even when the load fails, so after a failed first load the field is at least an empty dictionary. If I only assign on success, the field keeps whatever the base class gave it, which may well be null. I therefore publish an empty index from the constructor. That guarantees the field is set from the start, so an ID lookup probably just misses before any load, though the base class's lookup should be checked for that.

Publishing is two assignments, the flat dictionary into the inherited masterData and the index into its own field, with nothing between them that can fail. I make no claim about readers on other threads during a reload; this only concerns failures. The cost is that the old and new data are both alive while a reload runs, which seems acceptable for a master table. A file that converts properly but holds no rows still counts as a success and replaces the old data with nothing.

For callers the public methods keep their names, parameters and dictionary types. The four by-character getters only ask the index instead of a field. A dictionary that a caller obtained before a reload is not altered by it, as is already the case, since today only the outer maps are cleared. Packs that survive a failed load also keep the animation names they looked up when they were built. The comments that describe AddMapData and the emptying have to follow, including the one beside the flag in the row's constructor.

Tests should load a good file, then try an unconvertible path, a file with a rejected row after valid ones, and a file that repeats an ID under another character. After each, the flat lookup and all four character lookups should answer as before, and the return value or exception text should be what it is now. A further case should reload a second good file and check that packs found only in the first are gone. The existing check that loads the master and finds packs in it should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds animation packs and indexes them three ways. ReadMasterData parses each CSV row into
- * AnimationPackMasterData, then AddMapData files it by character in charaIdMasterData and, when
- * its upper-body combine flag is set, also in charaIdAndUpperCombineMasterData; after that the row
- * goes into the flat masterData keyed by ID. Character ID 0 marks shared data, read through
+ * AnimationPackMasterData and files it in a new PackIndex: flat by ID, by character and, when its
+ * upper-body combine flag is set, also by character among the upper-combine rows. Only when every
+ * row has been filed does Publish put that index into use, so a failed load leaves the data loaded
+ * before it as it was. Character ID 0 marks shared data, read through
  * TryGetCommonMastarData and TryGetCommonUpperCombineMastarData, while the ByCharacterId methods
  * return one character's set. Rows look up their animation name in AnimationMaster as they are
  * built, so that master must be loaded first.
@@ -31,18 +32,18 @@
         private static readonly AnimationPackMaster instance = new AnimationPackMaster();
 
         /// <summary>
-        /// キャラクターID別アニメーションパックマスタデータ
-        /// </summary>
-        private Dictionary<int, Dictionary<int, AnimationPackMasterData>> charaIdMasterData = new Dictionary<int, Dictionary<int, AnimationPackMasterData>>();
-        /// <summary>
-        /// 上半身上書きフラグセット：キャラクターID別アニメーションパックマスタデータ
-        /// </summary>
-        private Dictionary<int, Dictionary<int, AnimationPackMasterData>> charaIdAndUpperCombineMasterData = new Dictionary<int, Dictionary<int, AnimationPackMasterData>>();
+        /// 使用中のアニメーションパック索引
+        /// </summary>
+        private PackIndex packIndex;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private AnimationPackMaster() { }
+        private AnimationPackMaster()
+        {
+            // An empty index is in use until the first load succeeds.
+            Publish(new PackIndex(createMasterData()));
+        }
 
         /// <summary>
         /// 与えられたKeyとValueの型からディクショナリの作成
@@ -57,107 +58,38 @@
         /// CSVファイルからマスターデータを取得
         /// </summary>
         /// <param name="filePath">CSVファイルパス</param>
-        /// <returns>成否</returns>
+        /// <returns>成否（失敗時は読み込み済みのデータを維持）</returns>
         public override bool ReadMasterData(string filePath)
         {
-            // 初期化
-            masterData = createMasterData();
-            // All three indexes are reset before parsing so rows from an earlier file do not
-            // survive a reload; a failed CSV conversion returns false with all of them empty.
-            masterData.Clear();
-            charaIdMasterData.Clear();
-            charaIdAndUpperCombineMasterData.Clear();
-
             Dictionary<int, string[]> csvMasterData;
-            if (Utility.ConvertCSVToDictionary(filePath, out csvMasterData))
-            {
-                // 読み込み
-                foreach (string[] masterData in csvMasterData.Values)
-                {
-                    // The loop variable is named masterData and hides the field, so the flat
-                    // dictionary is reached through this.masterData below.
-                    AnimationPackMasterData data = new AnimationPackMasterData(masterData);
-
-                    // キャラクターID別マスターデータに保存
-                    AddMapData(data);
-
-                    // Duplicate IDs surface only here: AddMapData quietly skips an ID already
-                    // filed under the same character, then this Add throws and the load stops with
-                    // an exception instead of returning false.
-                    try
-                    {
-                        // Key: ID
-                        this.masterData.Add(data.ID, data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(
-                            typeof(AnimationPackMasterData) + " Key overlaps." + data.ID, e);
-                    }
-                }
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// キャラクターID別マスターデータに追加
-        /// </summary>
-        /// <param name="data">追加するマスターデータ</param>
-        private void AddMapData(AnimationPackMasterData data)
-        {
-            try
-            {
-                // No characterId
-                if (!charaIdMasterData.ContainsKey(data.CharacterID))
-                {
-                    // The character's inner dictionary is created on its first row and reused for
-                    // later rows of that character.
-                    charaIdMasterData.Add(data.CharacterID, new Dictionary<int, AnimationPackMasterData>());
-                }
-
-                Dictionary<int, AnimationPackMasterData> dic;
-                if (charaIdMasterData.TryGetValue(data.CharacterID, out dic))
-                {
-                    // An ID already present for this character is left as first read rather than
-                    // replaced, so the later duplicate is dropped here and reported by the flat
-                    // add in ReadMasterData.
-                    if (!dic.ContainsKey(data.ID))
-                    {
-                        // Key: ID
-                        dic.Add(data.ID, data);
-                    }
-                }
-
-                // No characterId in UpperCombineFlag
-                if (data.UpperCombineFlag)
-                {
-                    // No characterId
-                    if (!charaIdAndUpperCombineMasterData.ContainsKey(data.CharacterID))
-                    {
-                        // Rows with the flag set end up in both maps and share the same data
-                        // object; for example, ID 10 for character 3 with flag 1 is found through
-                        // both TryGetMastarDataByCharacterId(3) and
-                        // TryGetUpperCombineMastarDataByCharacterId(3).
-                        charaIdAndUpperCombineMasterData.Add(data.CharacterID, new Dictionary<int, AnimationPackMasterData>());
-                    }
-
-                    if (charaIdAndUpperCombineMasterData.TryGetValue(data.CharacterID, out dic))
-                    {
-                        if (!dic.ContainsKey(data.ID))
-                        {
-                            // Key: ID
-                            dic.Add(data.ID, data);
-                        }
-                    }
-                }
-            }
-            catch (ArgumentException e)
-            {
-                throw new ArgumentException(
-                    typeof(AnimationPackMasterData) + "CharacterID Key overlaps." + data.ID, e);
-            }
+            if (!Utility.ConvertCSVToDictionary(filePath, out csvMasterData))
+            {
+                return false;
+            }
+
+            // 読み込み
+            // Rows are filed in an index that is not in use yet. A bad row or a duplicate ID throws
+            // out of this loop before Publish, and the index in use stays untouched.
+            PackIndex newIndex = new PackIndex(createMasterData());
+            foreach (string[] row in csvMasterData.Values)
+            {
+                newIndex.Add(new AnimationPackMasterData(row));
+            }
+
+            Publish(newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 索引を使用中のデータとして設定
+        /// </summary>
+        /// <param name="index">設定する索引</param>
+        private void Publish(PackIndex index)
+        {
+            // The inherited lookups by ID read masterData, so it always has to be the flat
+            // dictionary of the index in use.
+            masterData = index.ById;
+            packIndex = index;
         }
 
         /// <summary>
@@ -168,7 +100,7 @@
         public bool TryGetCommonMastarData(out Dictionary<int, AnimationPackMasterData> dic)
         {
             // キャラクターID == 0 は共通データ
-            return charaIdMasterData.TryGetValue(0, out dic);
+            return packIndex.TryGetByCharacterId(0, out dic);
         }
 
         /// <summary>
@@ -179,7 +111,7 @@
         public bool TryGetCommonUpperCombineMastarData(out Dictionary<int, AnimationPackMasterData> dic)
         {
             // キャラクターID == 0 は共通データ
-            return charaIdAndUpperCombineMasterData.TryGetValue(0, out dic);
+            return packIndex.TryGetUpperCombineByCharacterId(0, out dic);
         }
 
         /// <summary>
@@ -192,7 +124,7 @@
         {
             // On a miss, Dictionary.TryGetValue sets dic to null, so callers must check the return
             // value before using it.
-            return charaIdMasterData.TryGetValue(charaId, out dic);
+            return packIndex.TryGetByCharacterId(charaId, out dic);
         }
 
         /// <summary>
@@ -205,7 +137,90 @@
         {
             // Holds only rows whose UpperCombineFlag was true; a character with no such rows has
             // no entry, so this returns false and null.
-            return charaIdAndUpperCombineMasterData.TryGetValue(charaId, out dic);
+            return packIndex.TryGetUpperCombineByCharacterId(charaId, out dic);
+        }
+
+        /// <summary>
+        /// 読み込み1回分のアニメーションパック索引
+        /// </summary>
+        private sealed class PackIndex
+        {
+            private readonly Dictionary<int, AnimationPackMasterData> byId;
+            private readonly Dictionary<int, Dictionary<int, AnimationPackMasterData>> byCharaId = new Dictionary<int, Dictionary<int, AnimationPackMasterData>>();
+            private readonly Dictionary<int, Dictionary<int, AnimationPackMasterData>> upperCombineByCharaId = new Dictionary<int, Dictionary<int, AnimationPackMasterData>>();
+
+            /// <summary>
+            /// ID別マスターデータ
+            /// </summary>
+            public Dictionary<int, AnimationPackMasterData> ById { get { return byId; } }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="byId">ID別マスターデータを格納する空のディクショナリ</param>
+            public PackIndex(Dictionary<int, AnimationPackMasterData> byId)
+            {
+                this.byId = byId;
+            }
+
+            /// <summary>
+            /// 全ての索引に追加
+            /// </summary>
+            /// <param name="data">追加するマスターデータ</param>
+            public void Add(AnimationPackMasterData data)
+            {
+                // The flat add comes first because it rejects an ID used by any character; after
+                // it the ID cannot collide in the by-character maps.
+                try
+                {
+                    // Key: ID
+                    byId.Add(data.ID, data);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        typeof(AnimationPackMasterData) + " Key overlaps." + data.ID, e);
+                }
+
+                // Rows with the flag set end up in both maps and share the same data object.
+                AddToCharacter(byCharaId, data);
+                if (data.UpperCombineFlag)
+                {
+                    AddToCharacter(upperCombineByCharaId, data);
+                }
+            }
+
+            /// <summary>
+            /// キャラクターID別マスターデータを取得
+            /// </summary>
+            public bool TryGetByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
+            {
+                return byCharaId.TryGetValue(charaId, out dic);
+            }
+
+            /// <summary>
+            /// 上半身上書きフラグセット：キャラクターID別マスターデータを取得
+            /// </summary>
+            public bool TryGetUpperCombineByCharacterId(int charaId, out Dictionary<int, AnimationPackMasterData> dic)
+            {
+                return upperCombineByCharaId.TryGetValue(charaId, out dic);
+            }
+
+            /// <summary>
+            /// キャラクターID別マスターデータに追加
+            /// </summary>
+            private static void AddToCharacter(Dictionary<int, Dictionary<int, AnimationPackMasterData>> map, AnimationPackMasterData data)
+            {
+                Dictionary<int, AnimationPackMasterData> dic;
+                if (!map.TryGetValue(data.CharacterID, out dic))
+                {
+                    // Created on the character's first row and reused for its later rows.
+                    dic = new Dictionary<int, AnimationPackMasterData>();
+                    map.Add(data.CharacterID, dic);
+                }
+                // Key: ID
+                dic.Add(data.ID, data);
+            }
         }
     }
 
@@ -281,7 +296,7 @@
                 characterId = Utility.TryParseInt(masterData[(int)Column.CharacterId], 0);
                 animationId = Utility.TryParseInt(masterData[(int)Column.AnimationId], 0);
                 wrapModeId = Utility.TryParseInt(masterData[(int)Column.WrapModeId], 0);
-                // Only a parsed 1 sets the flag, and that flag decides whether AddMapData also
+                // Only a parsed 1 sets the flag, and that flag decides whether PackIndex.Add also
                 // files the row in the upper-combine map.
                 upperCombineFlag = (Utility.TryParseInt(masterData[(int)Column.UpperCombineFlag], 0) == 1);
 
